The description of field 126, mnemonic CPI, says the value is eight hexadecimal characters and nothing more. A CBEFF product identifier is really two four-digit numbers side by side: the owner, then the owner's product type. Today anyone who needs either number, or wants to write an identifier from the two, must know that layout and slice the text themselves. Please let this description read the owner and product type from an identifier and build an identifier from them. Malformed text should be refused with a clear error, and what the field already reports should not change.

The CPI description currently gives a character format of 8, 8 and Hexadecimal, and a content description of "CBEFF product identifier". That is enough to say what the characters look like, but nothing says what they mean. The identifier is a 32-bit quantity made of a 16-bit owner followed by a 16-bit product type, so a test or report that wants to know whose product made the minutiae has to cut the string in the right place and convert it from base 16 by itself. This class is where the width and the alphabet are already stated, so it is the natural home for the split too.

I want two readers, one for the owner and one for the product type, and one method that goes the other way. All three can be static, because they depend only on the text or numbers passed in and not on any state of a description object. The halves are returned as ushort, since four hexadecimal digits fit that type exactly. It also means the composing method cannot be handed a number too wide for its half, so it needs no range check of its own.

One alternative is to change the character format or the value constraints so that the field itself becomes a pair. I don't want that: the format is what the field is checked against, and the stored text is still one run of eight digits. Putting a stricter test in the constraints would also risk different conformance results for existing records. Separate methods leave validation alone and serve only callers who ask for the parts.

The literal 8 in CharFormat and the split point describe the same layout, so I will name them: a half of four digits, and an identifier of twice that. CharFormat then takes the named length for both arguments. The constant is an int whose value is still 8, so the constructor call binds just as it does with the literals and receives the same values. The comment beside it speaks of two arguments of 8, so it should be reworded to talk about the length.

Take "001D0001". Under the present code the class can only describe it as eight hexadecimal characters. With the readers, the owner comes out as 0x001D, which is 29, and the product type as 1; composing 29 and 1 gives "001D0001" again. The padding matters here: without the fixed four-digit format the same two numbers would produce "1D1", which has lost the boundary between them.

Bad input deserves some care, because the base 16 conversion in Convert is more lenient than this field. It accepts a "0x" prefix, so "0x1D0001", which is also eight characters long, would quietly read as owner 29. I therefore check every character with Uri.IsHexDigit before converting, and check the length first. Both readers validate the whole identifier and not only their own half, so "001D00G1" is refused when asking for the owner as well as for the product type. The refusal is an ArgumentException stating what is expected, and a null takes the same path.

Lower case is the other edge. Uri.IsHexDigit and Convert both take either case, so "001d0001" reads the same as its upper-case form. Composing always writes upper case, so a round trip keeps the numbers but not necessarily the original letter case. Whether the Hexadecimal character type accepts lower case is still to be checked; upper case is probably the safer choice for output either way. The order of the halves, owner first, follows the usual CBEFF layout and is worth confirming against the edition of the standard this description targets.

Tests should pin the two readings of "001D0001", the same result for lower case, and composition of small numbers with their leading zeros, plus the extremes 0 and 65535, which give "00000000" and "FFFFFFFF". They should also cover refusal of a seven-digit value, of "0x1D0001" and of a bad digit in the half not being read. A last check that CharFormat still accepts exactly what it did would guard the switch to the named length.

@@ -3,7 +3,11 @@
  * format is built from 8, 8 and a Hexadecimal character type, with an Opaque test on a
  * String-typed value. As in the other descriptions here, each getter returns a constant or a newly
  * built object, so nothing is cached or shared between reads.
+ *
+ * The identifier is two four-digit halves, the owner and then the owner's product type. The static
+ * methods read either half from an identifier and compose an identifier from both.
  */
+using System;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
@@ -15,12 +19,16 @@
 {
     public class Info_09_126_CPI_2011 : ValueDescriptions
     {
+        // Digits in the owner and in the product type, and in the two together.
+        private const int HalfLength = 4;
+        private const int IdentifierLength = 2 * HalfLength;
+
         public override DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints CharFormat
         {
             get {
                 // The only change from the CRP and DLT formats is Hexadecimal in place of Numeric;
-                // the two arguments of 8 are the same.
-                return new CharacterConstraints(8, 8, new Hexadecimal());
+                // the length of 8, given for both arguments, is the same.
+                return new CharacterConstraints(IdentifierLength, IdentifierLength, new Hexadecimal());
             }
         }
 
@@ -29,6 +37,37 @@
             get {
                 return eCondition.Mandatory;
             }
+        }
+
+        // The owner is the first half of the identifier.
+        public static ushort ReadOwner(string identifier)
+        {
+            return ReadHalf(identifier, 0);
+        }
+
+        // The product type, assigned by the owner, is the second half.
+        public static ushort ReadProductType(string identifier)
+        {
+            return ReadHalf(identifier, HalfLength);
+        }
+
+        // Each half is padded to four upper-case digits, so the boundary between them is kept.
+        public static string ComposeIdentifier(ushort owner, ushort productType)
+        {
+            return owner.ToString("X4") + productType.ToString("X4");
+        }
+
+        private static ushort ReadHalf(string identifier, int start)
+        {
+            // Every digit is checked first, because Convert would accept a "0x" prefix.
+            bool wellFormed = identifier != null && identifier.Length == IdentifierLength;
+            for (int i = 0; wellFormed && i < IdentifierLength; i++) {
+                wellFormed = Uri.IsHexDigit(identifier[i]);
+            }
+            if (!wellFormed) {
+                throw new ArgumentException("A CBEFF product identifier must be 8 hexadecimal digits.", "identifier");
+            }
+            return Convert.ToUInt16(identifier.Substring(start, HalfLength), 16);
         }
 
         public override string ContentDescription
